When a second hazard reaches the player while the player is already dead, for example two overlapping hazards or a second collider touching during the fall, the whole death sequence runs again. The saved game count goes up twice, the sound, death animation, camera zoom and vibration replay, and a second continue dialog is queued. Worse, the later hazard replaces the recorded killer, so the continue flow acts on the wrong hazard. A death should be handled once: later hits must change nothing, and the hazard that actually killed the player must stay recorded until the next run starts.

Die has no notion of being called twice. Every call increments the stored game count, plays the killer's AudioSource when sound is not "off", fires at most one of the fallDown, bump or slip triggers, sets the "zoomIn" trigger on the camera, vibrates when vibration is not "off", and starts another OpenContinue coroutine. Nothing at the top of the method checks whether the player is already dead, even though the method itself sets isDead to true partway through. The header comment even says Die picks the animation from killerHazard, but it never says what should happen on a repeat call.

A repeat call is realistic. Each Hazard that touches the player first writes itself into gameManager.killerHazard and then calls Die. Two hazards that overlap, or a hazard that touches a second collider on the player while the death animation plays, produce two calls within the 1.5 seconds before the continue dialog opens. Take a saved game count of 4 and two hits in the same frame. Today the count ends at 6, both hazard sounds play, two animator triggers are set, and two coroutines each call uIManager.OpenDialog on the continue dialog and toggle the coin button and coin image. killerHazard ends up pointing at the second hazard, not the first.

That last effect is the most harmful. The continue flow probably uses killerHazard to clear the hazard the player died on before reviving, since it is what sets killerHazard back to null. If the field names the wrong hazard, the real killer stays in place and the revived player probably dies on it again straight away.

I plan to make Die return early when isDead is already true. The guard has to come before the game-count increment, so no part of the sequence runs twice. Because the caller has already overwritten killerHazard by the time the guard runs, a plain early return is not enough. GameManager needs its own private record of the hazard from the first call, written just before the death sequence starts, so a repeat call can put killerHazard back before returning. With the same example, the count goes from 4 to 5, one sound plays, one coroutine opens the dialog once, and killerHazard still names the first hazard.

I considered other ways. Tracking the OpenContinue coroutine and stopping a pending one would prevent the double dialog, but it would still double the game count and replay the sound and vibration, and it would not protect killerHazard. Guarding on isPlaying instead of isDead is tempting because Die clears it. But the tutorial path sets isPlaying directly, so a false isPlaying does not reliably mean a death has happened, and a real death during that window could be swallowed. isDead is only set by Die and cleared by StartGame in this class, which makes it the precise signal.

The guard depends on isDead going back to false when the player is revived through the continue dialog. PlayerController only moves the player when isDead is false and isPlaying is true, so a continue that lets the player walk again probably already clears isDead. That still has to be checked, because otherwise later deaths in the same run would be ignored. StartGame clears isDead, so I also clear the recorded hazard there, and no reference from an earlier run survives. After a continue, the next real death overwrites the record anyway, since it is written on the first call of each death.

Edge cases. The first call with a null killerHazard already throws before isDead is set, so the guard never restores a null record for a death that actually happened. If the continue flow nulls killerHazard and revives in the same method, no Die call can run between those steps, so a stale restore cannot undo that clearing. The comments need updating: the header should say a repeat call only restores killerHazard, the field's doc comment should mention the restore, and the note that the game count rises "once per Die call" becomes "once per death".

A test should call Die twice with killerHazard set to two different hazards before each call. It should assert that the stored game count rose by exactly one, that killerHazard ends on the first hazard, and that the continue dialog opens once. A second test should call StartGame after a death and then Die again, and confirm the count rises once more and the new hazard is the one recorded.

@@ -5,7 +5,8 @@
  * player walking, or reloads scene 2 after a death. While isPlaying is true, Update counts down to
  * each pop-up and refreshes the coin label, and it re-rolls the idle animation every second in all
  * states. Die expects killerHazard to be set already; it picks the death animation from it and
- * opens the continue dialog 1.5 seconds later.
+ * opens the continue dialog 1.5 seconds later. A further Die call while the player is already dead
+ * only puts killerHazard back to the hazard of that death and does nothing else.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,9 +87,16 @@
 
     /// <summary>
     /// The hazard that caused the death; Die reads its sound and its fallDown, bump and slip flags,
-    /// so it must be assigned before Die is called.
+    /// so it must be assigned before Die is called. A hazard that calls Die while the player is
+    /// already dead gets this field set back to the hazard of the first death.
     /// </summary>
     public GameObject killerHazard;
+
+    /// <summary>
+    /// The hazard recorded by the first Die call of the current death, kept so that later hits
+    /// cannot replace it before the continue dialog uses killerHazard.
+    /// </summary>
+    private GameObject deathHazard;
 
     public bool playedTutorial;
     public int tutorialPhase;
@@ -205,6 +213,7 @@
     {
         isPlaying = true;
         isDead = false;
+        deathHazard = null;
 
         if (!playedTutorial)
         {
@@ -249,8 +258,19 @@
 
     public void Die()
     {
-
-        // The saved game count goes up once per Die call.
+        // A second hazard can touch the player before the continue dialog opens. Such a hit must
+        // not count another game, replay the sound, animation, camera zoom and vibration, or queue
+        // a second continue dialog; it only puts back the hazard that caused the death, which the
+        // caller has just overwritten.
+        if (isDead)
+        {
+            killerHazard = deathHazard;
+            return;
+        }
+
+        deathHazard = killerHazard;
+
+        // The saved game count goes up once per death.
         PlayerPrefsManager.SetGameCount(PlayerPrefsManager.GetGameCount() + 1);
 
         // Sound counts as on unless the stored value is exactly "off", so an unset setting still
